Every action run against a remoted Store Recorder is held to the same fixed limits: 30 seconds to send and 20 seconds to receive. An action that legitimately needs longer to answer cannot be given more time, and a quick check against a machine that may be down cannot be told to give up sooner. Let a caller choose the send and receive timeouts for a single action, on the local or a named machine, without affecting any other call. Callers that give no timeouts must keep compiling and keep today's limits.

PerformActionOnRemotedStoreRecorder takes a serializer, a description, an action and a machine name, and obtains its recorder from GetStoreRecorder. That method passes the two private static fields, SendTimeout and ReceiveTimeout, straight to Client.CreateClient. They are fixed at 30 and 20 seconds, and neither method has a parameter that could carry anything else. So the limits belong to the class, although the right value depends on the action: asking for a status and asking the recorder to finish a long piece of work are different waits.

The effect is worst at the slow end. The file's opening comment says that an exception from the action is logged and turned into false. If a receive timeout surfaces as an exception, which is probably how the client reports it, a caller with a slow but healthy recorder gets the same false as one whose recorder failed, and has no setting to change. At the fast end, a caller probing a machine that may be off has to accept limits meant for ordinary work.

I want the timeouts to be arguments of the call. StoreRecorderChannel just above the fields suggests another route, since it is public and replaceable, and the timeouts could be opened up the same way. I reject that because the setting would be shared by the whole process: one caller raising the receive limit for its long action would raise it for every other caller, and two threads wanting different values would race. Raising the constants has the same fault in milder form, as everybody would wait longer on a dead machine.

I also prefer overloads to extra optional parameters on the existing methods. Optional parameters would compile from source, but they change the method signature, so an assembly built against the present one would no longer find it. With overloads the present signatures stay and simply forward the defaults. The new public form requires both TimeSpan values and places them before the machine name, which keeps its "localhost" default. A call with a string or nothing after the action can therefore only mean the existing method, and one with two TimeSpan values can only mean the new one.

Take an action whose reply arrives after 45 seconds. Under the present lines CreateClient receives 30 and 20 seconds whatever the caller wants, so the wait exceeds the receive limit. Under the new lines a caller passing 30 seconds and 2 minutes has exactly those values handed to CreateClient, and 45 seconds fits. A caller passing only the serializer, description and action still ends up with 30 and 20 seconds on "localhost", because the shorter method forwards the two defaults.

The internal GetStoreRecorder needs the same split. StoreRecorderAdapter calls it with a serializer and a server name, and that call has to keep its meaning, so the two-argument form remains and forwards the defaults as well. I rename the private fields to DefaultSendTimeout and DefaultReceiveTimeout, since they stop being the only values in use, and the opening comment has to say that its 30 and 20 seconds apply unless the caller passes others. The port is still read from StoreRecorderChannel on each call, and the opening debug message is still written once, because only the longer method logs it.

I do not check the timeouts here. What zero, negative or infinite values mean is decided by Client, and that still has to be checked before anyone relies on them; a rule invented here could forbid something the client accepts. The two parameters share a type and are easy to swap, so I keep the send-then-receive order that CreateClient already uses. A test should pin that order with two different values, for instance 5 and 120 seconds, and should confirm that the shorter forms still yield 30 and 20. A recorder stub that answers after more than 20 seconds would cover the case that motivates this, though it is slow to run.

@@ -1,6 +1,7 @@
 /*
  * Runs one action against a Store Recorder reached through a remoting client on the StoreRecorder
- * channel port, using a 30-second send timeout and a 20-second receive timeout. The result is true
+ * channel port, using a 30-second send timeout and a 20-second receive timeout unless the caller
+ * passes its own timeouts for that one action. The result is true
  * only when a recorder object was obtained and the action finished without throwing. Any exception
  * from the action is logged and turned into false instead of being passed to the caller.
  */
@@ -20,14 +21,30 @@
         /// connects to.
         /// </summary>
         public static Channel StoreRecorderChannel = new Channel("StoreRecorder", 8195);
-        static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30.0);
-        static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(20.0);
+
+        // Used for every call that does not bring its own timeouts.
+        static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(30.0);
+        static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromSeconds(20.0);
 
         public static bool PerformActionOnRemotedStoreRecorder(ISerializer serializer, string shortDescription, 
                                                                Action<IStoreRecorder>action, string machineName = "localhost")
         {
+            return PerformActionOnRemotedStoreRecorder(serializer, shortDescription, action,
+                                                       DefaultSendTimeout, DefaultReceiveTimeout, machineName);
+        }
+
+        /// <summary>
+        /// Performs the action with timeouts that apply to this call only. Use it for an action that
+        /// is known to take longer than the default timeouts allow, or one that should give up sooner.
+        /// </summary>
+        /// <param name="sendTimeout">How long the client may take to send a request.</param>
+        /// <param name="receiveTimeout">How long the client may wait to receive a reply.</param>
+        public static bool PerformActionOnRemotedStoreRecorder(ISerializer serializer, string shortDescription,
+                                                               Action<IStoreRecorder> action, TimeSpan sendTimeout,
+                                                               TimeSpan receiveTimeout, string machineName = "localhost")
+        {
             Log.DebugFormat("{0} the Store Recorder", shortDescription);
-            var storeRecorder = GetStoreRecorder(serializer, machineName);
+            var storeRecorder = GetStoreRecorder(serializer, machineName, sendTimeout, receiveTimeout);
 
             if (storeRecorder != null)
             {
@@ -54,11 +71,17 @@
 
         internal static IStoreRecorder GetStoreRecorder(ISerializer serializer, string machineName = "localhost")
         {
+            return GetStoreRecorder(serializer, machineName, DefaultSendTimeout, DefaultReceiveTimeout);
+        }
+
+        internal static IStoreRecorder GetStoreRecorder(ISerializer serializer, string machineName,
+                                                        TimeSpan sendTimeout, TimeSpan receiveTimeout)
+        {
             int port = StoreRecorderChannel.Port;
 
             // A new client and adapter are built on every call; nothing is cached or reused
             // between calls.
-            var client = Client.CreateClient(serializer, machineName, port, SendTimeout, ReceiveTimeout);
+            var client = Client.CreateClient(serializer, machineName, port, sendTimeout, receiveTimeout);
             return new StoreRecorderClientAdapter(client);
         }
     }
